On the combo box demo page object, every element's tag name and id is written out twice: once in the find expressions and again in the typed property that fetches the element. A comment even warns that an id change must be made in both places. The input's id repeats the combo id by hand as well. If someone updates only one copy, the expression and the property quietly target different elements. Each tag and id should be declared once, with the expressions and properties built from that, and lookups should find exactly what they find today. Tests should also be able to use the ids without copying the strings.

The page class has two ways to reach the same three elements. ExpressionDefinitions holds HtmlFindExpression fields named RadComboBox1Div, Button1Button and RadComboBox1InputText. Each is built from a literal array such as {"tagname=div","id=RadComboBox1"}. The web reference properties with the same names call Get<T> with a second, separately typed copy of the same literals. The summary above the expression fields admits this and tells the reader that an id change has to be made in both places. That is the weakness I want to remove. The file depends on people remembering six string pairs, and a typo in either copy is never caught at compile time.

The input element makes this worse. Its id, RadComboBox1_Input, is described in a comment as the combo id followed by "_Input", but in the code it is a plain literal. If the combo id changes, the comment becomes false, and so do two lookups that nothing links to the combo's own id. With three elements this is manageable. The page is a template for adding more elements, though, and each new one repeats the duplication.

What I want is one place per element that states its tag and id. The expressions and the typed properties should both read from that place. I will add an element definitions region to ASPNETComboBoxDemoPage, after the constructor. It declares the two tag names, div and input, as constants, along with the combo id, the button id and the input suffix. The input id becomes a constant built as the combo id plus the suffix. The relationship the comment describes is then enforced by the compiler, not just written in prose.

From those constants I build the clause arrays with one private static helper, ByTagAndId. It returns a new string array of the form {"tagname=" + tag,"id=" + id}, which matches the literal style the file already uses. There are also three small per-element methods, one each for the combo div, the button and the input. The expression fields and the properties call these methods, so each element's choice of tag and id lives in exactly one method.

I considered storing the clause arrays as shared static readonly fields. That would be fewer lines, but arrays in C# are mutable. Get<T> and the HtmlFindExpression constructor both receive the array, and I cannot rule out that one of them keeps or changes it. Today every lookup gets its own freshly allocated array, and the Expressions getter already stresses that callers never share expression instances. Returning a new array from each method keeps that guarantee exactly. The cost is one small array allocation per lookup, as today, plus the two string concatenations ByTagAndId performs.

I also considered having the properties call Get<T> with the HtmlFindExpression from ExpressionDefinitions, so that the expressions themselves become the single source. The file only ever calls Get<T> with a string array, and I would rather not depend on an overload I have not confirmed the HtmlPage base offers in this form. The shared clause methods give the same single source while keeping the exact Get<T>(string[]) call that works today.

The ExpressionDefinitions fields are instance field initializers on a nested class. A nested class in C# can reach private static members of its enclosing class, so new HtmlFindExpression(RadComboBox1DivClauses()) compiles without widening the helper's visibility. The helpers stay private because they are a construction detail. The constants are public, because a test that wants to assert on an id, or build its own expression, should not have to copy the literal again.

I choose const over static readonly for the ids. The input id is a concatenation of two constants, which stays a compile-time constant and has no initialization-order concern. The known trade-off is that consts are inlined into other assemblies, so a test project that compares against RadComboBox1Id needs rebuilding when the id changes. The test project is built alongside this one, so I accept that.

The behaviour must not change for any current caller. The Run example and the AutoComplete tests navigate to ASPNETComboBoxDemo.Url and read RadComboBox1InputText.Text. AutoComplete builds Pages from Manager.Current. Of those, only the read of RadComboBox1InputText touches a member I am reshaping. Property names, expression field names, their types and the Pages property all stay as they are. I am not touching the URL or how Pages builds the page from the active browser's Find.

Here is the concrete check for the input. Today RadComboBox1InputText passes {"tagname=input","id=RadComboBox1_Input"}. Afterwards, RadComboBox1InputTextClauses calls ByTagAndId with InputTag, which is "input", and RadComboBox1InputId, which is "RadComboBox1" + "_Input" = "RadComboBox1_Input". That produces {"tagname=input","id=RadComboBox1_Input"}, the same two clauses in the same order. For the button, the old literal {"tagname=input","id=Button1"} becomes ByTagAndId("input", "Button1"), which again is identical. The combo div goes from {"tagname=div","id=RadComboBox1"} to ByTagAndId("div", "RadComboBox1"), also identical. The clause order matters if the find logic reads them in sequence, and the helper keeps the tagname clause first, as the literals did.

The second example is the one the change is for. Suppose the demo renamed the combo to RadComboBox2. Today a maintainer has to edit four literals: the div expression, the div property, the input expression and the input property. Missing any one leaves a property and its expression disagreeing. Afterwards the only edit is RadComboBox1Id. The div lookup, the input lookup and both matching expressions follow automatically, and the input id stays consistent with the combo id through the suffix.

Several comments become false and need fixing. The file header gains a sentence saying each tag and id is declared once on the page class. The summary on ExpressionDefinitions currently says an id change has to be made in both places, so it now has to say that both the expressions and the properties are built from the shared definitions. The comment on RadComboBox1InputText now describes the input id as built from the combo id and the suffix, and keeps its remark that this is the element AutoComplete finds inside the combo. The note on the div property about looking the element up again on each access with no caching is still true and stays.

There are no new imports. String concatenation and arrays are core language features, and HtmlFindExpression and Get<T> are already used in the file exactly as before. The names ExpressionDefinitions uses for its fields do not clash with the new method names, because those end in Clauses.

For tests, the existing assertion that the input reads "Bernardo Batista" after autocompletion should keep passing unchanged, and that is the main regression guard. I would add a small case asserting that RadComboBox1InputId equals RadComboBox1Id followed by the suffix, and that it equals "RadComboBox1_Input". That pins the derived id to the value the live page uses today. Another case could locate the input once through the typed property and once through Find with the Expressions field, and assert that both resolve to an element with the same id. That would catch any future drift if someone reintroduces a hand-typed literal on one side.

@@ -2,7 +2,8 @@
  * Maps pages to typed element accessors. Pages keeps the Manager and, on each access, builds a new
  * ASPNETComboBoxDemoPage bound to the active browser's Find. That page offers find expressions and
  * typed properties for the combo box div, its text input and a button. Each element is located by
- * tag name plus id.
+ * tag name plus id, and each tag and id is declared once on the page class so that the find
+ * expressions and the typed properties are built from the same values and cannot drift apart.
  */
 using System;
 using ArtOfTest.WebAii;
@@ -67,6 +68,49 @@
             }
 
             #endregion
+            #region [ Element Definitions ]
+
+            /// <summary>
+            /// Tag names and ids of the elements on this page. Every find expression and every typed
+            /// property below is built from these values, so an id change is made here and nowhere
+            /// else.
+            /// </summary>
+            public const string DivTag = "div";
+            public const string InputTag = "input";
+            public const string RadComboBox1Id = "RadComboBox1";
+            public const string Button1Id = "Button1";
+
+            /// <summary>
+            /// The combo box renders its text input with the combo id followed by this suffix.
+            /// </summary>
+            public const string InputIdSuffix = "_Input";
+            public const string RadComboBox1InputId = RadComboBox1Id + InputIdSuffix;
+
+            /// <summary>
+            /// Builds the tag name plus id clauses used to locate an element. A new array is returned
+            /// on every call so that no caller can alter the clauses another caller relies on.
+            /// </summary>
+            private static string[] ByTagAndId(string tagName, string id)
+            {
+                return new string[] {"tagname=" + tagName,"id=" + id};
+            }
+
+            private static string[] RadComboBox1DivClauses()
+            {
+                return ByTagAndId(DivTag, RadComboBox1Id);
+            }
+
+            private static string[] Button1ButtonClauses()
+            {
+                return ByTagAndId(InputTag, Button1Id);
+            }
+
+            private static string[] RadComboBox1InputTextClauses()
+            {
+                return ByTagAndId(InputTag, RadComboBox1InputId);
+            }
+
+            #endregion
             #region [ Expressions ]
 
             public ExpressionDefinitions Expressions
@@ -82,13 +126,13 @@
             public class ExpressionDefinitions
             {
                 /// <summary>
-                /// Each expression requires both the tag name and the id to match. The same pairs
-                /// are repeated in the properties below, so an id change has to be made in both
-                /// places.
+                /// Each expression requires both the tag name and the id to match. The expressions
+                /// and the properties below are built from the same element definitions, so an id
+                /// change made there reaches both.
                 /// </summary>
-                public HtmlFindExpression RadComboBox1Div= new HtmlFindExpression(new string[] {"tagname=div","id=RadComboBox1"});
-                public HtmlFindExpression Button1Button= new HtmlFindExpression(new string[] {"tagname=input","id=Button1"});
-                public HtmlFindExpression RadComboBox1InputText= new HtmlFindExpression(new string[] {"tagname=input","id=RadComboBox1_Input"});
+                public HtmlFindExpression RadComboBox1Div= new HtmlFindExpression(RadComboBox1DivClauses());
+                public HtmlFindExpression Button1Button= new HtmlFindExpression(Button1ButtonClauses());
+                public HtmlFindExpression RadComboBox1InputText= new HtmlFindExpression(RadComboBox1InputTextClauses());
             }
             #endregion
             #region [ Web References ]
@@ -99,7 +143,7 @@
                 {
                     // Get looks the element up again on each access with no caching and wraps the
                     // div as a RadComboBox.
-                    return Get<RadComboBox>(new string[] {"tagname=div","id=RadComboBox1"});
+                    return Get<RadComboBox>(RadComboBox1DivClauses());
                 }
             }
 
@@ -107,7 +151,7 @@
             {
                 get
                 {
-                    return Get<HtmlInputButton>(new string[] {"tagname=input","id=Button1"});
+                    return Get<HtmlInputButton>(Button1ButtonClauses());
                 }
             }
 
@@ -115,9 +159,9 @@
             {
                 get
                 {
-                    // The input id is the combo id followed by "_Input", the same element that
-                    // AutoComplete finds inside the combo.
-                    return Get<HtmlInputText>(new string[] {"tagname=input","id=RadComboBox1_Input"});
+                    // The input id is built from the combo id followed by the input suffix, the
+                    // same element that AutoComplete finds inside the combo.
+                    return Get<HtmlInputText>(RadComboBox1InputTextClauses());
                 }
             }
 
